GoosePacketSettings states several of its own rules in ways that are hard to read and easy to break. AllowedToEditOrRemove packs its whole settlement-cycle check into one negated expression that depends on operator precedence and nullable comparisons. The application ID maximum is written out twice. The VLAN ID assigned when the VLAN flag changes appears as bare numbers in the setter. Make each rule readable and stated in one place, so that a later change to it cannot be half applied. Behaviour must stay exactly as it is: the same results, public members, default values and limits.

The hardest part of this class to read is AllowedToEditOrRemove. It answers a simple question, whether the settlement cycle of the owning configuration uses this packet, but it answers it backwards. One return statement mixes an || with an && and relies on the && binding tighter. It negates five separate reference comparisons, and it needs both a "!= true" and a "== true" to flatten nullable booleans. The comment above it spends part of its length explaining precedence and nullability rather than the rule, which tells me the expression is the problem.

The rule itself has two steps. If there is no configuration, or the configuration does not support a settlement cycle, the packet is free. Otherwise it is free only if nothing in the cycle refers to it. I want the code to have those two steps: an early return of true for the first, and a positively worded "is it used" question for the second. The property then returns the negation of that answer, and that is the only negation left.

The early return keeps the condition exactly as it stands, including the comparison with true, because the null-conditional call yields a nullable value when CzgConfig is null. Once that check has passed, CzgConfig is known to be non-null, so the remaining null-conditional accesses on it do no work. The second step can read the settlement cycle into a local directly, and the trailing "== true" disappears with them. That method does depend on its caller having made the check, so its comment says so.

Turning the signal test round is plain De Morgan. Today All demands that none of four references is this packet; the new form asks whether Any signal has at least one of the four. I keep the four comparisons in the same order, so short-circuiting reaches them in the same sequence. The null-conditional reads on StatusInGooseDataEntry and InauthenticityInGooseDataEntry must stay, since those entries can evidently be absent. A null result simply never matches a live packet.

The five comparisons must remain identity checks. Two packets with equal settings are still different packets, and only the one the cycle actually holds should be locked. I considered writing == instead, but that would let an overloaded operator on some type change the meaning, so I wrap ReferenceEquals in a small private method that takes an object. This also avoids depending on the declared types of the Goose, StatusOutGoose and Owner members, and the lambda stays in place so the signal type needs no naming either.

Take a packet whose configuration supports the cycle, where it is not the cycle's Goose but one signal has it as StatusOutGoose. Under the present lines the support comparison gives false, the Goose comparison passes, All returns false for that signal, and the property is false. Under the new lines the early return is skipped, the Goose test fails to match, Any finds the signal, the usage method returns true, and the property is again false. With a supported cycle, a different Goose and an empty signal list, All gives true today; Any gives false in the new form, which is negated to true.

The unusual cases hold as well. A null configuration gives null from the null-conditional call, null differs from true, and the answer is true both before and after. If a supported configuration had a null SettlementCycle, the present code would fail on reading Goose, and the new code fails at the same read. I do not want to soften that quietly here, because it would turn a broken configuration into an apparently editable packet.

The second weakness is the application ID limit. DefaultApplicationId is 0x3fff with a trailing remark that this is the maximum, and ApplicationIdRange repeats 0x3fff as its upper bound, with a comment noting that the two are equal. Nothing but that comment keeps them equal. I could pass DefaultApplicationId into the range, but then the limit would be defined by the default, which is the wrong way round: a default may move without the limit moving. A private maximum that both take their value from expresses the relation properly, and both public members keep the value 16383.

One thing I deliberately leave alone is that a view model elsewhere in the program gives this parameter a range up to 0xBFFF. That disagrees with the limit here, but which of the two is right is a question of behaviour, not of tidiness. Naming the maximum only makes this class say clearly what it already says.

The third is the VLanEnabled setter, which assigns "value ? 2 : 0" to VLanID. The 0 is DefaultVLanID, the ID that goes with the default of VLanEnabled being false, so disabling is really a return to the default and should say so. The 2 has no name at all, so it gets a private constant next to the other VLAN values. Switching a packet from false to true still gives VLanID 2, and switching it back gives 0. Assigning true to a packet already enabled with ID 17 still leaves 17, because the guard against the current flag is untouched. The write order also stays, with the ID stored before the flag.

Both new constants are private, because nobody outside needs them and I do not want to widen the public surface of a class that others derive from. The new methods are private for the same reason. No parameter object, property or backing field changes, which matters for a serializable type: constants and methods add nothing to the instance data. Callers such as the view model that combines AllowedToEditOrRemove with other conditions to enable the fixed-encoding control keep compiling against the same property.

Tests should pin the truth table of AllowedToEditOrRemove: no configuration, an unsupported cycle, a supported cycle that does not mention the packet, and then one case for each of the five references, including a signal whose data entries are null. A further case with a distinct packet carrying identical settings would guard the identity comparison. For the VLAN flag, the enabling, disabling and same-value assignments above are enough, and a single check that the default application ID is 0x3fff covers the shared maximum.

@@ -48,13 +48,22 @@
         /// begins with "01-0C-CD-01" once case is ignored.
         /// </summary>
         public const string DefaultMulticastMacAddress = "01-0c-cd-01-00-00";
-        public const int DefaultApplicationId = 0x3fff;   //0x3fff - макс.
+        /// <summary>
+        /// Largest application ID; DefaultApplicationId and ApplicationIdRange both take it from here.
+        /// </summary>
+        private const int MaxApplicationId = 0x3fff;
+        public const int DefaultApplicationId = MaxApplicationId;
         public const int DefaultGooseConfigurationVersion = 0;
 
         public const bool DefaultVLanEnabled = false;
         public const int DefaultVLanID = 0;
         public const int DefaultVLanPriority = 4;
 
+        /// <summary>
+        /// The VLAN ID a packet receives when its VLAN flag is switched on.
+        /// </summary>
+        private const int EnabledVLanID = 2;
+
         public const int DefaultNetworkInterfaceIndex = 0;
 
         public const bool DefaultFixedEncoding = false;
@@ -62,9 +71,9 @@
         public const int DefaultNoDataBehaviour = 0;
 
         /// <summary>
-        /// Bounds 0 and 0x3fff for the application ID; DefaultApplicationId equals the upper bound.
-        /// </summary>
-        public static readonly IntegerRange ApplicationIdRange = new IntegerRange(0, 0x3fff);
+        /// Bounds 0 and MaxApplicationId for the application ID; the default equals the upper bound.
+        /// </summary>
+        public static readonly IntegerRange ApplicationIdRange = new IntegerRange(0, MaxApplicationId);
 
         protected CzgConfig2 _config;
         public CzgConfig2 CzgConfig
@@ -130,13 +139,14 @@
             {
                 return GetCzgParameterValue(VLanEnabled_Param);
             }
-            // Changing the flag also resets the ID: enabling from false sets VLanID to 2,
-            // disabling sets it to 0, and assigning the current value leaves VLanID alone. The
-            // comparison reads the old flag, so the ID must be written before the flag is stored.
+            // Changing the flag also resets the ID: enabling from false sets VLanID to
+            // EnabledVLanID, disabling returns it to DefaultVLanID, and assigning the current
+            // value leaves VLanID alone. The comparison reads the old flag, so the ID must be
+            // written before the flag is stored.
             set
             {
                 if (value != VLanEnabled)
-                    VLanID = value ? 2 : 0;
+                    VLanID = value ? EnabledVLanID : DefaultVLanID;
 
                 SetCzgParameterValue(VLanEnabled_Param, value);
             }
@@ -209,23 +219,48 @@
         public int GooseIndexBindingDataModel { get; set; }
 
         /// <summary>
-        /// The result is true when there is no configuration or the configuration does not support
-        /// a settlement cycle. Otherwise, because &amp;&amp; binds tighter than ||, the packet must
-        /// not be the cycle's Goose. No settlement-cycle signal may point to it as StatusOutGoose
-        /// or InauthenticityOutGoose, or as the Owner of either in-GOOSE data entry. An empty
-        /// signal list passes All. The == true and != true comparisons turn the nullable results of
-        /// ?. into plain booleans.
+        /// The packet is locked only while the settlement cycle of the owning configuration uses
+        /// it. Without a configuration, or when the configuration does not support a settlement
+        /// cycle, the result is always true. The != true comparison covers the null that ?. gives
+        /// for a missing configuration.
         /// </summary>
         public bool AllowedToEditOrRemove
         {
             get
             {
-                return CzgConfig?.SettlementCycleSupported() != true ||
-                       !ReferenceEquals(CzgConfig?.SettlementCycle.Goose, this) &&
-                       CzgConfig?.SettlementCycle.SettlementCycleSignals.All(x =>
-                           !ReferenceEquals(x.StatusOutGoose, this) && !ReferenceEquals(x.StatusInGooseDataEntry?.Owner, this) &&
-                           !ReferenceEquals(x.InauthenticityOutGoose, this) && !ReferenceEquals(x.InauthenticityInGooseDataEntry?.Owner, this)) == true;
+                if (CzgConfig?.SettlementCycleSupported() != true)
+                    return true;
+
+                return !IsUsedBySettlementCycle();
             }
+        }
+
+        /// <summary>
+        /// The cycle uses the packet as its own Goose, or through a signal that points to it as
+        /// StatusOutGoose or InauthenticityOutGoose, or as the Owner of either in-GOOSE data entry.
+        /// Call this only after checking that the configuration exists and supports a settlement
+        /// cycle, because CzgConfig is read here without a null check.
+        /// </summary>
+        private bool IsUsedBySettlementCycle()
+        {
+            var settlementCycle = CzgConfig.SettlementCycle;
+
+            if (IsThisPacket(settlementCycle.Goose))
+                return true;
+
+            return settlementCycle.SettlementCycleSignals.Any(x =>
+                IsThisPacket(x.StatusOutGoose) ||
+                IsThisPacket(x.StatusInGooseDataEntry?.Owner) ||
+                IsThisPacket(x.InauthenticityOutGoose) ||
+                IsThisPacket(x.InauthenticityInGooseDataEntry?.Owner));
+        }
+
+        /// <summary>
+        /// Compares by identity, so another packet with equal settings does not match, nor does null.
+        /// </summary>
+        private bool IsThisPacket(object packet)
+        {
+            return ReferenceEquals(packet, this);
         }
 
         /// <summary>
